The teen e-mail step throws away whatever has been typed but not sent as soon as the user leaves the screen and returns, because the field goes back to the stored address on every resume. Half-typed text, corrections and a deliberately emptied field should all survive a trip to another app or screen, and survive the screen being recreated, with a usable cursor position and Continue matching the text shown. The stored address should still appear when nothing is unsent, when it has changed in the meantime, or after the user has chosen Continue or ignore.

The loss comes from two places that are each reasonable alone. OnResume calls UpdateContent every time the fragment comes to the foreground, and UpdateContent assigns ViewModel.Email to _teenEmailEditText without looking at what the field holds. Apart from the IsEmailValid check on each edit, the typed text only reaches the view model as the argument of NavigateToEmailSent, so before Continue is tapped nothing in these lines hands it over to be kept, and the next resume replaces it.

With values: suppose ViewModel.Email is null and the user types "teen@exam", then switches to a mail app to check the address. On return, the present UpdateContent writes null, the field is empty and the user starts over. Under the new lines, the typed text is held as a draft with an empty string as its base, the stored address still counts as empty, and the field shows "teen@exam" again.

A second case matters just as much. Suppose the stored address is "old@example.com" and the user deletes it to enter another one. Today a resume brings "old@example.com" back. An emptied field therefore has to count as a draft, which is why I use null for "no draft" and never test for emptiness. The draft is then an empty string, its base is "old@example.com", and the field stays empty on return.

The obvious shortcut is to push each keystroke into ViewModel.Email. I don't want that. The present code only reads the property, so I would have to check that it can be set, and other steps of the flow probably read it as the accepted address. Half-typed text there could be mistaken for one. Keeping the draft in the fragment leaves the view model's meaning alone.

Another shortcut is to skip the refill when the field already has text. That breaks the legitimate refill: after Continue the field still holds the typed address, and returning to this step should show what the view model now stores. It also does nothing for recreation, where the field is a new object. Explicitly tracking unsent typing separates these situations.

Tracking belongs in TeenEmailEditTextTextChanged, but that handler cannot tell a keystroke from an assignment. Writes from UpdateContent raise it, and so can Android when it restores a view's saved text. If I recorded those, an address already dealt with through Continue could come back as a draft on returning to the step. So a flag, _tracksEdits, is on only between the end of OnResume and OnPause, and it is switched off around the fragment's own writes.

In OnPause the flag goes off after ClearFocus rather than before it. Losing focus can make a keyboard commit the word it is composing, and that last piece of text belongs to the user. The cost is that a late commit right after Continue could register as a draft, though the stored-address comparison still lets the view model win if sending updates ViewModel.Email after that commit.

That comparison is the answer to a harder question: what if the stored address changes while a draft exists? Each draft remembers the stored address it was typed over. UpdateContent drops the draft when the two no longer match, so fresh data from the view model is never hidden behind old typing. A null address and an empty one are treated as the same, because both display as an empty field. If the user types their way back to exactly the stored address, there is no draft left to keep.

Continue and ignore both end the draft before calling the view model. The order matters if navigation pauses the fragment or refreshes content synchronously. Either way a later return shows ViewModel.Email, exactly as today. The text passed to NavigateToEmailSent is unaffected, since discarding a draft does not touch the field. The remaining limit is that if sending fails and the user leaves without typing again, the field refills from the view model, which is also what happens now.

For recreation the draft and its base go into the fragment's saved state. I save from fields rather than from the EditText, because Android may ask a fragment for its state when its view is already gone. Restoring happens in OnCreate rather than OnCreateView: it runs once per instance, so a rebuilt view cannot overwrite a newer draft, and an instance that is saved again before its view exists still has its values. If a new view model starts with a different stored address than before, the draft gives way, consistent with the rule above.

The cursor needs a little care, since assigning text to an EditText resets it. When the field already shows the draft, I read SelectionEnd first and put it back. When the view is new and does not hold the draft, the cursor goes to the end, where typing would normally continue. The position is clamped to the length the field actually holds, in case an input filter shortens the text. The stored-address path keeps its plain assignment and sets no cursor.

Continue's state stays tied to the field without extra calls. Every refill still assigns Text, which raises TextChanged and reaches CheckActivateButton once the handlers are bound. A restored draft that IsEmailValid accepts enables Continue, and one it rejects disables it, by the same check as live typing.

UpdateContent is public and overridden, so the base class probably calls it at other moments too. While the user is typing, such a call today wipes the field. It will now keep the draft unless the stored address has really changed, which I consider the same fix applied to the same cause. The card-operations and teens-list steps both inherit from this class with their own view models, so both get the behaviour without changes, and no existing member changes its signature.

Tests should pin the decisions rather than the plumbing: partial text survives pause and resume, an emptied field stays empty over a stored address, and a changed ViewModel.Email beats the draft. After Continue or ignore, a return should show the stored address even when Android restores the old view text first. One recreation test should check that the draft comes back and that Continue matches the validity of the displayed text.

@@ -1,8 +1,10 @@
 /*
  * Generic subscription step where an e-mail address is entered. DefineViewComponents looks up the
  * layout's views and fills their texts from the view model. BindClicks wires the handlers. From
- * then on, every edit asks the view model's IsEmailValid whether Continue is enabled. On resume
- * the field is refilled from ViewModel.Email, which counts as an edit and so re-runs that check.
+ * then on, every edit asks the view model's IsEmailValid whether Continue is enabled. Text that was
+ * typed but not sent is kept as a draft, also across recreation of the fragment. On resume the
+ * field is refilled with that draft, or with ViewModel.Email if there is no draft or the stored
+ * address has changed since it was typed. Either refill raises TextChanged and re-runs the check.
  * Continue passes the typed text to NavigateToEmailSent, and the ignore button calls IgnoreEmail.
  * Pause, stop and loss of focus each clear focus and hide the keyboard through Act.
  */
@@ -35,6 +37,30 @@
         private EditText _teenEmailEditText;
         private Button _teenEmailIgnoreButton;
         private global::Android.Support.Design.Widget.TextInputLayout _teenEmailTextInputLayout;
+
+        private const string DraftEmailKey = "teen_email_draft";
+        private const string DraftBaseEmailKey = "teen_email_draft_base";
+
+        // Text typed but not sent yet. Null means there is no draft; an empty string is a draft in
+        // which the user has cleared the field.
+        private string _draftEmail;
+        // The stored address at the time the draft was typed.
+        private string _draftBaseEmail;
+        // True only while changes of the field come from the user.
+        private bool _tracksEdits;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnCreateView, which can run again for the same instance and
+            // would then overwrite a newer draft.
+            if (savedInstanceState != null)
+            {
+                _draftEmail = savedInstanceState.GetString(DraftEmailKey);
+                _draftBaseEmail = savedInstanceState.GetString(DraftBaseEmailKey);
+            }
+        }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -72,10 +98,12 @@
         public override void OnResume()
         {
             base.OnResume();
-            // UpdateContent writes ViewModel.Email into the field. Setting the text raises
-            // TextChanged, so if BindClicks has already run, the Continue state is recomputed for
-            // the restored address.
+            // UpdateContent writes the draft or ViewModel.Email into the field. Setting the text
+            // raises TextChanged, so if BindClicks has already run, the Continue state is
+            // recomputed for the restored text.
             UpdateContent();
+            // From here on, changes of the field are the user's own.
+            _tracksEdits = true;
         }
 
         public override void OnPause()
@@ -84,6 +112,8 @@
             // Clearing focus also raises the FocusChange handler bound below, which moves focus to
             // the root layout and hides the keyboard as well.
             _teenEmailEditText.ClearFocus();
+            // Stopped only now, because losing focus can make the keyboard commit a last word.
+            _tracksEdits = false;
             Act.HideKeyboard(_teenEmailEditText);
         }
 
@@ -92,6 +122,18 @@
             base.OnStop();
             _teenEmailEditText.ClearFocus();
             Act.HideKeyboard(_teenEmailEditText);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Reads the fields and not the EditText, as the view may already be gone.
+            if (_draftEmail != null)
+            {
+                outState.PutString(DraftEmailKey, _draftEmail);
+                outState.PutString(DraftBaseEmailKey, _draftBaseEmail);
+            }
         }
 
         public override void BindClicks()
@@ -118,20 +160,58 @@
             {
                 // Sends the raw text as typed; the button can only be tapped while
                 // CheckActivateButton has found that text valid.
+                // The text is no longer unsent, so a later return shows the stored address.
+                DiscardDraft();
                 ViewModel.NavigateToEmailSent(_teenEmailEditText.Text);
             };
 
             _teenEmailIgnoreButton.Click += delegate
             {
                 // Skips the e-mail entry without reading the field.
+                // Whatever was typed is given up with it.
+                DiscardDraft();
                 ViewModel.IgnoreEmail();
             };
 
             _teenEmailEditText.TextChanged += TeenEmailEditTextTextChanged;
         }
 
+        /// <summary>
+        /// The address held by the view model, with null and empty treated alike because both show
+        /// as an empty field.
+        /// </summary>
+        private string GetStoredEmail()
+        {
+            return ViewModel.Email ?? string.Empty;
+        }
+
+        private void RememberDraft(string typedEmail)
+        {
+            var storedEmail = GetStoredEmail();
+            if (typedEmail == storedEmail)
+            {
+                // The user is back at the stored address, so nothing is left to keep.
+                DiscardDraft();
+                return;
+            }
+
+            _draftEmail = typedEmail;
+            _draftBaseEmail = storedEmail;
+        }
+
+        private void DiscardDraft()
+        {
+            _draftEmail = null;
+            _draftBaseEmail = null;
+        }
+
         private void TeenEmailEditTextTextChanged(object sender, global::Android.Text.TextChangedEventArgs teenPhoneText)
         {
+            if (_tracksEdits)
+            {
+                RememberDraft(_teenEmailEditText.Text);
+            }
+
             CheckActivateButton();
         }
         
@@ -154,10 +234,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text into the field without recording it as typed by the user.
+        /// </summary>
+        private void ShowEmail(string email)
+        {
+            var trackedEdits = _tracksEdits;
+            _tracksEdits = false;
+            _teenEmailEditText.Text = email;
+            _tracksEdits = trackedEdits;
+        }
+
         public override void UpdateContent()
         {
-            // get data from VM and update textView
-            _teenEmailEditText.Text = ViewModel.Email;
+            // A stored address that changed after the draft was typed is newer and wins.
+            if (_draftEmail != null && _draftBaseEmail != GetStoredEmail())
+            {
+                DiscardDraft();
+            }
+
+            if (_draftEmail == null)
+            {
+                // get data from VM and update textView
+                ShowEmail(ViewModel.Email);
+                return;
+            }
+
+            // Setting the text resets the cursor. Keep its place if the field already shows the
+            // draft, otherwise continue at the end.
+            var cursor = _teenEmailEditText.Text == _draftEmail
+                ? _teenEmailEditText.SelectionEnd
+                : _draftEmail.Length;
+            ShowEmail(_draftEmail);
+            _teenEmailEditText.SetSelection(Math.Max(0, Math.Min(cursor, _teenEmailEditText.Text.Length)));
         }
 
         private void TeenEmailInfoImageClick(object sender, EventArgs args)
